When a channel is rejected and the resulting SSH service exception gets wrapped in another one, GetRejectInfo on the outer exception returns null, although the rejection details still sit further down the inner exceptions. Callers who catch the outer exception should get those details directly, even when an exception of another type lies in between. Exceptions with no rejection details anywhere should keep returning null.

GetRejectInfo reads a single entry from the exception's own Data dictionary and returns null when nothing is there. SetRejectInfo writes that entry. When an exception is built around an inner one, the code at the end of the initialisation takes over a non-null Description from innerException, but does nothing comparable for the reject info. So the description survives wrapping and the rejection details do not. A caller holding the outer exception has to know about this and dig through InnerException by hand.

I want the value taken over at the same point where Description is, and stored through SetRejectInfo, so it lands under the same key. The alternative is to leave construction alone and have GetRejectInfo search the inner exceptions on each call. I prefer storing it: the getter stays a plain read of Data, and a later SetRejectInfo on the outer exception still has the last word, including a call with null, which a searching getter would override with the inner value. The price is that reject info set on an inner exception after it has been wrapped is not picked up. The remarks on the public method therefore say the information is taken over at construction.

The search should not stop at the direct inner exception, because a rejection can be wrapped by a general exception first and by a service exception afterwards. Walking InnerException and taking the first service exception that has reject info covers both shapes, and the nearest one wins if several have it. I leave Description as it is, since extending its reach would alter something nobody asks for here.

Take an exception A with reject info R. If B is constructed with A as its inner exception, B.GetRejectInfo() gives null today and gives R afterwards. If A sits inside an IOException and B wraps that, today's answer is again null; the walk skips the IOException, reaches A and stores R on B. If B wraps a lone IOException, or has no inner exception at all, the search ends with null, SetRejectInfo is not called, no entry is added to Data, and the result remains null. For an AggregateException only its InnerException is followed, which seems enough for this purpose.

Tests should pin down the direct wrap, the wrap with a foreign exception in between, the nearest-wins rule with two different values, the null result without any source, and a SetRejectInfo call on the outer exception replacing the inherited value while the inner one keeps its own. The visible difference for callers is a non-null result where a wrapper used to give null. Any code that reads null on a wrapper as "not a channel rejection" would now take the other path, which is probably what it wants, but that still has to be checked.

@@ -126,6 +126,11 @@
 		/// A <see cref="vlfee"/> object, containing the channel rejection 
 		/// information, or a null reference if the information is not available.
 		/// </returns>
+		/// <remarks>
+		/// When this exception wraps another one, the information is taken over at construction
+		/// from the nearest <see cref="SshServiceException"/> among the inner exceptions that
+		/// has any.
+		/// </remarks>
 		public vlfee GetRejectInfo() { return this.Data[fs.gh(607)] as vlfee; }
 
 		internal void SetRejectInfo(vlfee value) { this.Data[fs.gh(607)] = value; }
@@ -178,6 +183,29 @@
 				string relevantDescription = innerException.Description;
 				if (relevantDescription != null) this.Description = relevantDescription;
 			}
+
+			// Without reject info among the inner exceptions no entry is stored, so GetRejectInfo
+			// keeps returning null.
+			vlfee rejectInfo = FindRejectInfo(inner);
+			if (rejectInfo != null) this.SetRejectInfo(rejectInfo);
+		}
+
+		/// <summary>
+		/// Returns the channel reject info of the nearest exception of this type that has any,
+		/// starting at the given exception and following InnerException, or null.
+		/// </summary>
+		private static vlfee FindRejectInfo(System.Exception inner)
+		{
+			for (System.Exception current = inner; current != null; current = current.InnerException)
+			{
+				// Exceptions of other types are skipped, they may still wrap one of this type.
+				SshServiceException source = current as SshServiceException;
+				if (source == null) continue;
+
+				vlfee rejectInfo = source.GetRejectInfo();
+				if (rejectInfo != null) return rejectInfo;
+			}
+			return null;
 		}
 
 		private static string GetReasonName(weemu reason)
